The Entry room only loads if its Tiled map has at least four layers stacked in one exact order. The tilemaps' default layer names are taken from fixed positions in the layer list, so a map with fewer layers stops the room from opening. Any layer with an unexpected name is pushed into the fourth tilemap, and empty cells on that path are sent on as tile -1. Loading should match layers by name, so their order and count no longer matter. Unknown layers should be ignored, and empty cells should stay empty on every layer.

The constructor does all the tile loading inline. Before it looks at any layer, it assigns the four tilemaps' DefaultLayerName values from tmxMap.Layers[3], [2], [1] and [0]. So it assumes that the layer list has at least four entries and is stored in the order "Layer 4", "Layer 3", "Layer 2", "Layer 1". It then walks every layer. For each one it picks a tilemap by comparing the name against four string literals and calls AddLayer with a depth of Layers.Count - i. Then a nested x/y loop runs for every layer, and the same name comparison is repeated once per cell to decide where the tile goes.

There are three real faults in this. The first is the fixed indexing. A map with three layers fails on Layers[3] before a single tile is read, so the room cannot be built at all. Two scenes construct this room, the stairs scene when the player comes back down and the two-player question scene at game start, so this is not an obscure path. The second fault is the last else branch, which catches every name that is not "Layer 1", "Layer 2" or "Layer 3". A layer called, say, "Decor" is written into layerFour under its own name, although AddLayer was never called for that name on layerFour, because the AddLayer chain only matches the four known names. The third fault is that this branch, alone of the four, has no Gid check. It passes Gid - 1 straight through, so every empty cell becomes SetTile with -1, both for a real "Layer 4" and for any stray layer.

Consider the map as it is today, with the layers ordered "Layer 4", "Layer 3", "Layer 2", "Layer 1". The old code names the tilemaps correctly and gives depths of 4, 3, 2 and 1, because Count is 4 and i runs from 0 to 3. Now take a map with only "Layer 3", "Layer 2" and "Layer 1". The old code fails on tmxMap.Layers[3] with an index out of range. Under the new code, "Layer 3" goes to layerThree with depth 3 - 0 = 3, "Layer 2" goes to layerTwo with depth 2 and "Layer 1" goes to layerOne with depth 1. layerFour simply stays an empty tilemap.

I want the mapping from layer name to tilemap to exist in exactly one place. I will build a small Dictionary from name to Tilemap and look each TMX layer up in it. If the name is not in the table, the layer is skipped with a continue. This puts both the AddLayer decision and the per-cell routing on a single lookup, in place of two if/else chains that can drift apart. The four names become private constants, so the table and the collision rule refer to the same spelling. The dictionary needs System.Collections.Generic, which the file does not import yet, so I will add that using next to System.Linq.

DefaultLayerName is now set at the same time as AddLayer, from the layer actually found. For the standard map this gives exactly what the old code gave: layerOne gets "Layer 1", layerFour gets "Layer 4", and so on. For a tilemap whose layer is missing from the map, nothing is assigned, because there is no layer name that could honestly be assigned to it. That is better than the old behaviour, which would give layerOne whatever name sat at index 3. The depth formula Layers.Count - i stays as it was, so the first TMX layer is still drawn deepest. I will keep the comment about the 4, 3, 2, 1 depths, reworded to fit where it now sits.

I will split the work into two private methods. LoadTileLayers owns the dictionary and the walk over the layers. LoadLayerTiles copies one layer's cells into a given tilemap and takes a flag that says whether the layer feeds the collision grid. The constructor shrinks to one call between adding the solid grid entity and the four AddGraphic calls. The comment "Layer 1 tiles fill it below" stays true, because the loading call still comes after that entity is added. The AddGraphic order stays exactly as it is, so draw order does not change.

Inside LoadLayerTiles, the Gid is read once per cell into a local. If it is 0, the method moves on, and it does this on every layer, including "Layer 4". Otherwise it calls SetTile with gid - 1 and the layer's name, and it also marks the grid cell solid when the flag is set. The flag is true only for the "Layer 1" constant. That keeps the rule the old code stated, that Layer 1 is the only layer that feeds collision. I will keep the row-major index computation y * tmxMap.Width + x and its example comment, which stays correct: with a width of 40, x = 3 and y = 2 give 83.

I considered keeping the chain of if statements and only guarding the indexing with a check on Layers.Count. That would stop the failure for short maps, but it would still give layerOne the name of whatever layer happened to sit at index 3, and it would leave the catch-all else in place. I also thought about iterating layer.Tiles directly and reading each tile's own coordinates. But the file only reads Gid from those tiles today, and the index arithmetic is already known to work here, so I will keep it.

Skipping empty cells on Layer 4 is the one change that touches the current map's output. Before, every empty cell of that layer got SetTile(x, y, -1, "Layer 4"). After, those cells are never set. On a freshly constructed Tilemap, an unset cell is probably already empty, so the visible result should be the same, and the other three layers have always relied on exactly that. Whether Otter treats -1 as a clear or as an out-of-range tile index still has to be checked. Either way, not calling it is the consistent behaviour.

Unknown layer names used to be routed into layerFour. Now they are dropped silently. That is what the task asks for, since those tiles went into a layer that was never registered on that tilemap. If such a layer is ever meant to be drawn, it should get its own tilemap and an entry in the table, rather than being quietly merged.

Duplicate names are a small edge case. If a map held two layers called "Layer 2", both would reach layerTwo. The last one would win DefaultLayerName, and AddLayer would be called twice with the same name, as it already would be today. I will leave that as it is, because the change should not invent a policy for malformed maps.

Nothing outside the constructor's loading block changes. The public fields tmxMap, grid, layerOne through layerFour, _w and _h keep their names and types. The constructor signature is still Entry(string fromWhere), so the calls that pass "fromStairsRoom" and an empty string keep working. The spawn logic, the Punicorn and airdrop placement, and Update are untouched. Code elsewhere that compares a scene against GetScene<Entry>() is not affected either.

A test should pin down four things. First, with the standard four-layer map, each tilemap gets the same DefaultLayerName, depth and non-empty tiles as before, and the grid is solid exactly where Layer 1 has a non-zero Gid. Second, a three-layer map builds without throwing and leaves layerFour empty. Third, a map with an extra oddly named layer produces no tiles from that layer in any tilemap. Fourth, a cell with Gid 0 on Layer 4 is never written.

As a concrete check on collision, take a Layer 1 cell at x = 3, y = 2 with Gid 5 on a map 40 tiles wide. The index is 83, layerOne gets tile 4 at (3, 2), and grid cell (3, 2) becomes solid. The same Gid on Layer 2 gives layerTwo tile 4 at (3, 2) and leaves the grid untouched, exactly as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Otter;
 using TiledSharp;
@@ -20,6 +21,11 @@
         public Tilemap layerFour = new Tilemap(Assets.TILES, _w, _h, Global.GRID_WIDTH, Global.GRID_HEIGHT);
         private bool _isUniversalItemsAdded = false;
         float _pX, _pY;
+        // -- tmx layer names, each drawn by its own tilemap
+        private const string LAYER_ONE = "Layer 1";
+        private const string LAYER_TWO = "Layer 2";
+        private const string LAYER_THREE = "Layer 3";
+        private const string LAYER_FOUR = "Layer 4";
 
         public Entry(string fromWhere)
         {
@@ -27,64 +33,8 @@
             grid = new GridCollider(_w, _h, Global.GRID_WIDTH, Global.GRID_HEIGHT, (int)Global.Type.SOLID);
             // Solid grid entity. Layer 1 tiles fill it below.
             Add(new Entity(0, 0, null, grid));
-            // At least four layers are required. Layers[3] names layerOne, and Layers[0] names
-            // layerFour.
-            layerOne.DefaultLayerName = tmxMap.Layers[3].Name;
-            layerTwo.DefaultLayerName = tmxMap.Layers[2].Name;
-            layerThree.DefaultLayerName = tmxMap.Layers[1].Name;
-            layerFour.DefaultLayerName = tmxMap.Layers[0].Name;
             // -- load tiles from tilemap
-            for (int i = 0; i < tmxMap.Layers.Count; i++)
-            {
-                // AddLayer depth is Count - i: 4, 3, 2, 1 for a four-layer map.
-                TmxLayer layer = tmxMap.Layers[i];
-                // -- layer name according to tilemap
-                if (layer.Name == "Layer 1") layerOne.AddLayer(layer.Name, tmxMap.Layers.Count - i);
-                else if (layer.Name == "Layer 2") layerTwo.AddLayer(layer.Name, tmxMap.Layers.Count - i);
-                else if (layer.Name == "Layer 3") layerThree.AddLayer(layer.Name, tmxMap.Layers.Count - i);
-                else if (layer.Name == "Layer 4") layerFour.AddLayer(layer.Name, tmxMap.Layers.Count - i);
-
-                for (int x = 0; x < tmxMap.Width; x++)
-                {
-                    for (int y = 0; y < tmxMap.Height; y++)
-                    {
-                        // Row-major index. With a width of 40, x=3, y=2 gives 83.
-                        int index = y * tmxMap.Width + x;
-                        if (layer.Name == "Layer 1")
-                        {
-
-                            // Gid 0 is empty. The tileset index is Gid - 1.
-                            if (layer.Tiles[index].Gid != 0) layerOne.SetTile(x, y, layer.Tiles[index].Gid - 1, layer.Name);
-
-                            // Layer 1 is the only layer that feeds collision.
-                            if (layer.Tiles[index].Gid != 0)
-                                grid.SetTile(x, y, true);
-
-                        }
-                        else if (layer.Name == "Layer 2")
-                    {
-
-                        if (layer.Tiles[index].Gid != 0) layerTwo.SetTile(x, y, layer.Tiles[index].Gid - 1, layer.Name);
-
-                    }
-
-                    else if (layer.Name == "Layer 3")
-                    {
-
-                        if (layer.Tiles[index].Gid != 0) layerThree.SetTile(x, y, layer.Tiles[index].Gid - 1, layer.Name);
-
-                    }
-
-                    else
-                    {
-
-                        // Any other layer name lands here, and empty cells are passed on as -1.
-                        layerFour.SetTile(x, y, layer.Tiles[index].Gid - 1, layer.Name);
-
-                    }
-                }
-            }
-            }
+            LoadTileLayers();
             AddGraphic(layerFour);
             AddGraphic(layerThree);
             AddGraphic(layerTwo);
@@ -123,6 +73,54 @@
 
         }
 
+        /// <summary>
+        /// Copies every known tmx layer into the tilemap that draws it. Layers are matched by
+        /// name, so their order and count in the tmx file do not matter. A layer with any other
+        /// name is left out.
+        /// </summary>
+        private void LoadTileLayers()
+        {
+            Dictionary<string, Tilemap> layersByName = new Dictionary<string, Tilemap>
+            {
+                { LAYER_ONE, layerOne },
+                { LAYER_TWO, layerTwo },
+                { LAYER_THREE, layerThree },
+                { LAYER_FOUR, layerFour }
+            };
+            for (int i = 0; i < tmxMap.Layers.Count; i++)
+            {
+                TmxLayer layer = tmxMap.Layers[i];
+                Tilemap target;
+                if (!layersByName.TryGetValue(layer.Name, out target)) continue;
+                // AddLayer depth is Count - i: 4, 3, 2, 1 for a four-layer map.
+                target.DefaultLayerName = layer.Name;
+                target.AddLayer(layer.Name, tmxMap.Layers.Count - i);
+                // Layer 1 is the only layer that feeds collision.
+                LoadLayerTiles(layer, target, layer.Name == LAYER_ONE);
+            }
+        }
+
+        /// <summary>
+        /// Writes the non-empty cells of one tmx layer into a tilemap, and into the solid grid
+        /// when the layer is solid.
+        /// </summary>
+        private void LoadLayerTiles(TmxLayer layer, Tilemap target, bool isSolid)
+        {
+            for (int x = 0; x < tmxMap.Width; x++)
+            {
+                for (int y = 0; y < tmxMap.Height; y++)
+                {
+                    // Row-major index. With a width of 40, x=3, y=2 gives 83.
+                    int index = y * tmxMap.Width + x;
+                    int gid = layer.Tiles[index].Gid;
+                    // Gid 0 is empty on every layer. The tileset index is Gid - 1.
+                    if (gid == 0) continue;
+                    target.SetTile(x, y, gid - 1, layer.Name);
+                    if (isSolid) grid.SetTile(x, y, true);
+                }
+            }
+        }
+
         // -- add all basic items inside every scene
         public override void Update()
         {
